The up and down buttons of the numeric box step only once per click. Some boxes use fine steps, such as a delay box stepped by 0.01, so covering a range means dozens or hundreds of clicks. Holding a button down should keep stepping the value, after a short pause, until it is released, as a spin box does. A single click should still give exactly one step.

Today each button created in NewButton wires only its Click event to Step(sign * ButtonIncrement). Click fires once per press and release, so holding the button does nothing more than a quick click. The control is used with fine increments: one delay box sets ButtonIncrement to 0.01, and another page sets the maximum from code as value / 100f. Walking such a value through even a small part of its range by clicking is tedious. The arrow keys do repeat, because the keyboard's own auto-repeat keeps raising KeyDown, but the mouse buttons have no such help.

I want a press to step once at once, wait 400 ms, and then step every 60 ms for as long as the left button stays down. One System.Windows.Forms.Timer on the control serves both buttons, since only one can be held at a time. A field remembers the sign of the held button. The Tick handler first sets the interval to 60 and then steps, so the initial delay applies only once. MouseDown starts the timer with the 400 ms interval. I wire Tick once in the constructor rather than in NewButton, which runs twice. Step already clamps to MinValue..MaxValue and returns early when ReadOnly or disabled, so the repeat needs no bounds checks of its own. At a limit the repeated SetUserValue finds the value unchanged and raises no ValueChanged.

The first step has to move from Click to MouseDown. If I kept Click and only added the timer, a long press would step on every tick and then once more on release. Moving the step to press time also makes a single click step exactly once, as before, only slightly earlier. One small loss follows. A Button that got focus from a click could previously be stepped with the space bar through Click. These buttons have TabStop false and the text box handles the keys, so I accept that.

Stopping must be reliable, or the value runs away. MouseUp stops the timer. MouseCaptureChanged stops it too, because the button holds the mouse capture while pressed and loses it on release. It also loses it if focus is taken away mid-press, or if ShowUpDown hides the buttons. Right and middle presses are ignored. The timer is disposed with the control in a Dispose override, so a stopped timer does not outlive the page.

For example, take upt_Delay at 0 with ButtonIncrement 0.01. Holding ▲ for about one second today gives 0.01 after release. With the change it gives 0.01 at once, then about ten more steps by the time one second has passed, so roughly 0.11. A quick click still gives 0.01. A test should pin down that a press without a hold raises ValueChanged once, that a hold keeps raising it, that nothing more happens after MouseUp, and that holding at MaxValue raises nothing further.

@@ -24,6 +24,9 @@
         private string _unit = "";
         private string _shown = "";
         private bool _showUpDown = false;
+        // Repeats a held button's step: first after 400 ms, then every 60 ms.
+        private Timer _repeat = new Timer();
+        private int _repeatSign = 0;
 
         /// <summary>
         /// 控件的Value值改变时触发 (only for the user's edits)
@@ -51,6 +54,7 @@
             // The box's focus and presses are reported as the whole control's, as SpeakControl expects.
             txt.GotFocus += delegate (object s, EventArgs e) { OnGotFocus(e); };
             txt.MouseDown += delegate (object s, MouseEventArgs e) { OnMouseDown(e); };
+            _repeat.Tick += delegate { _repeat.Interval = 60; Step(_repeatSign * ButtonIncrement); };
             btn_Up = NewButton("▲", 1);
             btn_Down = NewButton("▼", -1);
             Controls.AddRange(new Control[] { txt, btn_Up, btn_Down });
@@ -68,8 +72,24 @@
             b.Font = new Font("Arial", 5F);
             b.TabStop = false;
             b.Visible = false;
-            b.Click += delegate { Step(sign * ButtonIncrement); };
+            // A press steps at once; holding it keeps stepping until the button is let go.
+            b.MouseDown += delegate (object s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                Step(sign * ButtonIncrement);
+                _repeatSign = sign;
+                _repeat.Interval = 400;
+                _repeat.Start();
+            };
+            b.MouseUp += delegate { _repeat.Stop(); };
+            b.MouseCaptureChanged += delegate { _repeat.Stop(); };
             return b;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _repeat.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
